The NPC trusts its public tuning values, and some plausible settings break it quietly. A lodRange of zero or less means the range test can never pass, so the NPC hides its peep and never acts. A bobThreshold of zero or less leaves the peep stuck in the raised position while walking. A negative thinkThreshold re-rolls direction and movement every frame, even when no time passes. A negative moveSpeed makes the NPC walk against the way its peep faces. Each of these settings should give sensible behaviour instead, and the valid values used today must behave exactly as before.

The NPC is configured entirely through public fields set from outside. Zombies get a moveSpeed of 2, a thinkThreshold of 0.5 and a bobThreshold of 0.4. Other NPCs set only some of the fields and leave the rest at their defaults. Update reads these fields directly, and nothing checks them for a value that cannot work. I want to handle the out-of-range cases where the value is used, and leave the valid cases alone.

Start with lodRange. The range test truncates both positions and checks x > px - lodRange && x < px + lodRange, and the same for z. For lodRange 0 that asks for x > px and x < px at once, which can never hold. Take an NPC at x 3 and a player at x 3. Start sets lastInRange to true, so on the first frame inRange comes out false, the flag changes, and the peep is switched off. The rest of Update is skipped from then on. A negative lodRange is even stricter. I will treat any lodRange of zero or less as "no level of detail": the NPC always counts as in range. I prefer that to clamping to 1. A range of 1 only passes when both truncated cells match exactly, which is almost never useful, whereas turning the test off is a clear meaning for a nonsense range. Because lastInRange starts true, an NPC whose test is off never sees a change and never touches the peep's active state. The existing comment about truncation stays with the test, now inside the branch that runs it.

Next, bobThreshold. Start computes halfBobThreshold as bobThreshold / 2, and the walking branch adds the frame time to bob. The peep is raised when bob > halfBobThreshold, and bob resets once it passes bobThreshold. With bobThreshold 0 and a frame time of 0.02, bob becomes 0.02. That is above 0, so the peep goes up, and it is also above the threshold, so bob resets. Every frame repeats this, so the peep sits up permanently and never bobs. A negative value behaves the same way. When the threshold is zero or less, the walking NPC should keep its peep down and hold bob at zero. Keeping the peep down matches what the idle branch already does.

While I am in that branch, I will work out halfBobThreshold each walking frame instead of once in Start. The check on bobThreshold happens every frame now, so deriving the half from the same current value keeps the two consistent. It also covers a bobThreshold assigned after Start has run. Start loses that line and gains a short comment saying where the value now comes from. For the zombie settings, half of 0.4 is still 0.2, so the bob cycle is unchanged.

Then thinkThreshold. The roll fires when thinker > thinkThreshold, and thinker is reset to 0 after each roll. With thinkThreshold -1, the check 0 > -1 is already true on the next frame, even when Time.deltaTime is 0, as it is while the game is paused. The NPC therefore re-rolls direction and movement on every frame, jittering in place while frozen. With a threshold of exactly 0, a zero-time frame gives 0 > 0, which is false, so clamping the threshold at zero with Mathf.Max keeps the "every frame that time passes" meaning and stops rolls on frames where no time passes. I considered also forcing some minimum positive interval. That would change the meaning of a deliberate threshold of 0, which is a legitimate "think every frame" setting, so I leave it alone.

Finally, moveSpeed. The move vector scales worldForward by yMod and worldRight by xMod, each times moveSpeed. The peep's facing is set from the sign of xMod alone. With a negative speed, a thought of 2 sets facing 2, but the controller is moved toward negative x. The sprite faces one way and walks the other. Speed reads naturally as a magnitude, so I will use Mathf.Abs(moveSpeed) for both axes. An NPC with a negative value then walks the way it faces. Clamping to zero instead would leave it playing poofs and bobbing while standing still, which is worse.

The Play call for the poofs stays where it is. The bob increment moves below it, into the branch that runs only for a positive threshold. Nothing reads bob between those two statements, so the order makes no difference to behaviour. The idle branch, the Move call and the facing logic are untouched. The header comment gets a short paragraph listing how each of these values is handled, so anyone tuning an NPC can see it without reading Update.

All existing callers pass positive speeds, positive thresholds and the default lodRange of 10. Those values take the same paths as before. An NPC that sets only thinks and thinkThreshold 1 has moves off, so the walking branch with its new checks never runs for it. Its range test still runs with lodRange 10 exactly as now.

A test should pin down several things. An NPC with lodRange 0 standing on the player's cell keeps its peep active and runs its think timer. An NPC with bobThreshold 0 that is walking keeps the peep at bobDown on every frame. An NPC with thinkThreshold -1 does not re-roll on a frame whose delta time is zero. An NPC with moveSpeed -2 and thought 2 moves toward positive x at 2 units per second while facing 2. Alongside these, a zombie-style NPC with moveSpeed 2 and bobThreshold 0.4 should still raise the peep once bob passes 0.2 and reset it after 0.4.

@@ -3,6 +3,10 @@
  * range. Every thinkThreshold seconds it may pick a new direction, when thinks is set, and a new
  * move roll, when moves is set. It then walks and bobs as in Mover, with no bouncer test; the
  * controller's own collision handles contact.
+ *
+ * Tuning values that make no sense are handled rather than trusted: a lodRange of zero or less turns
+ * the range test off, a negative thinkThreshold counts as zero, a negative moveSpeed counts by its
+ * size, and a bobThreshold of zero or less keeps the peep down while walking.
  */
 using UnityEngine;
 
@@ -39,7 +43,8 @@
         controller = GetComponent<CharacterController>();
         peep = GetComponentInChildren<Peep>();
         poofs = GetComponentInChildren<ParticleSystem>();
-        halfBobThreshold = bobThreshold / 2f;
+        // halfBobThreshold is worked out on each walking frame instead, so a bobThreshold set or
+        // changed after Start still splits the cycle correctly.
         player = GameObject.Find("Player");
         // Starting as in range means the first frame out of range hides the peep, while an NPC
         // starting in range sees no change.
@@ -50,14 +55,24 @@
     void Update()
     {
 
-        // Positions are truncated to integers and compared strictly, so lodRange 10 allows
-        // truncated differences from -9 to 9 on each axis.
-        int x = (int)transform.position.x;
-        int z = (int)transform.position.z;
-        int px = (int)player.transform.position.x;
-        int pz = (int)player.transform.position.z;
-        inRange = x > px - lodRange && x < px + lodRange &&
-                  z > pz - lodRange && z < pz + lodRange;
+        if (lodRange > 0)
+        {
+            // Positions are truncated to integers and compared strictly, so lodRange 10 allows
+            // truncated differences from -9 to 9 on each axis.
+            int x = (int)transform.position.x;
+            int z = (int)transform.position.z;
+            int px = (int)player.transform.position.x;
+            int pz = (int)player.transform.position.z;
+            inRange = x > px - lodRange && x < px + lodRange &&
+                      z > pz - lodRange && z < pz + lodRange;
+        }
+        else
+        {
+            // With a range of zero or less the strict test could never pass and the peep would stay
+            // hidden for good, so such a range turns the test off and the NPC always counts as in
+            // range.
+            inRange = true;
+        }
         if (inRange != lastInRange)
         {
             poofs.Stop();
@@ -69,7 +84,9 @@
         if (inRange)
         {
             thinker += Time.deltaTime;
-            if (thinker > thinkThreshold)
+            // A negative threshold counts as zero, so a frame with no time passing, as while the game
+            // is paused, never rolls again.
+            if (thinker > Mathf.Max(thinkThreshold, 0f))
             {
                 if (thinks)
                 {
@@ -130,26 +147,40 @@
             if (moving > 4)
             {
                 // Like Mover, this uses the frame time, so speed is in units per second.
-                moveVec += worldForward * yMod * moveSpeed * Time.deltaTime;
-                moveVec += worldRight * xMod * moveSpeed * Time.deltaTime;
-                bob += Time.deltaTime;
+                // A negative speed would walk against the way the peep faces, so only its size
+                // counts.
+                float speed = Mathf.Abs(moveSpeed);
+                moveVec += worldForward * yMod * speed * Time.deltaTime;
+                moveVec += worldRight * xMod * speed * Time.deltaTime;
                 if (!poofs.isPlaying)
                 {
                     poofs.Play();
                 }
-                // With half the threshold, the peep is up during the second half of each bob
-                // cycle.
-                if (bob > halfBobThreshold)
-                {
-                    peep.transform.localPosition = bobUp;
+                if (bobThreshold > 0f)
+                {
+                    bob += Time.deltaTime;
+                    halfBobThreshold = bobThreshold / 2f;
+                    // With half the threshold, the peep is up during the second half of each bob
+                    // cycle.
+                    if (bob > halfBobThreshold)
+                    {
+                        peep.transform.localPosition = bobUp;
+                    }
+                    else
+                    {
+                        peep.transform.localPosition = bobDown;
+                    }
+                    if (bob > bobThreshold)
+                    {
+                        bob = 0f;
+                    }
                 }
                 else
                 {
+                    // With no cycle to split the peep would sit up on every frame, so it stays
+                    // down and the timer stays at zero.
+                    bob = 0f;
                     peep.transform.localPosition = bobDown;
-                }
-                if (bob > bobThreshold)
-                {
-                    bob = 0f;
                 }
             }
             else
